The period count tells a caller how many payroll receipts already have a non-zero FacturasId, and nothing else. A result of 0 can mean that the period has no receipts at all, or that every receipt is still waiting to be stamped, so progress cannot be judged from it. A caller should be able to get, from the same call, how many receipts of the period are still to be stamped. That count must follow the same data source, date and payroll type rules, and a missing FacturasId must count as not stamped. Existing five-argument calls must keep their result and run no additional query.

Today the work ends in one COUNT statement, P00CG2. It filters FETimbradoNomina by CveFteMT, by an inclusive range on TimNominaFechaFinalPago and by FacturasId <> 0. It then requires either that the setup has ConfTimCFDINominaAplicacion 'U', or that the receipt's TimNominaTipoNomina has a row for the setup in FEConfTimCFDINominaTipoNomina. The number reaches the caller through aP4_Total and there is no other output.

That makes the result hard to read. FacturasId <> 0 throws the unstamped receipts away inside the statement, so an empty period and a fully unstamped one both give 0. A caller that wants to tell them apart has to count the rest on its own, and would have to repeat the date bounds and the payroll type rule exactly. Those rules already live here, so the complementary count belongs here too.

Null needs care. In SQL, a null FacturasId compared with <> 0 gives unknown, so the present statement leaves such a receipt out. It would also be left out by a bare FacturasId = 0. If I wrote only that, a null receipt would be in neither number. The pending condition therefore has to be FacturasId IS NULL OR FacturasId = 0, in its own parentheses so that the surrounding ANDs still apply to both halves. With that, each receipt in scope falls on exactly one side for any given state of the data.

I considered turning the existing statement into two conditional counts over one pass. It would give both numbers from a single read, which is attractive. But it would drop the FacturasId filter from the WHERE clause, so every present caller would make the server consider unstamped rows too, for a figure it never asked for. Four pages of the program call this with five arguments, one of them apparently a list page that probably does so for each row, so I prefer to leave P00CG2 alone and add a second cursor, P00CG3, that runs only on request.

The request takes the form of an execute overload with one more out parameter, aP5_Pendientes. Five-argument calls still bind to the existing signature, so they compile as they are, and the sixth argument makes the choice unambiguous. Both forms set a private flag, AV13CuentaPendientes, before initialize and executePrivate. The five-argument form sets it to false explicitly instead of relying on the field's default, because an instance used first with six arguments and then with five would otherwise go on running the second query.

The second query has to sit inside executePrivate, not after it. executePrivate finishes with this.cleanup(), which probably closes the connections in standalone use, so a query issued by the overload after executePrivate returns would come too late. I place it after the first cursor is closed and before cleanup, with the same status check against 101 and its own close. AV14Pendientes is set to 0 ahead of the branch, so nothing from an earlier call survives.

Take setup 7 with application 'U' and a range from 1 to 15 January, with three receipts of the data source in it whose FacturasId values are 501, 0 and null. The present lines give aP4_Total = 1, and the other two receipts leave no trace. With the new overload aP4_Total is still 1 and aP5_Pendientes is 2. If the range holds no receipts, both are 0, and the caller can finally tell that case from one where only the first is 0.

Now take a setup whose application is not 'U' and that lists only payroll type 'O'. The range holds two 'O' receipts, with FacturasId 88 and 0, and one 'E' receipt with 0. Today the result is 1. With both counts it is 1 stamped and 1 pending, because the 'E' receipt fails the EXISTS test on the type table. Counting it as pending would be misleading, since it lies outside what this setup covers. This is why the whole scope condition is repeated in P00CG3 and not just the dates.

The helper has to agree on the new cursor in every place that goes by index. getCursors must return a second ForEachCursor, built on def[1], and the provider needs a second result array holding P00CG3_AGGR1. The parameter list has the same four entries in the same order, so setParameters can share its body between case 0 and case 1. getResults can do the same, since both statements return one COUNT column and each cursor is registered with its own buffer. Missing any one of these would compile and then fail or stay at 0 at run time.

The two statements read at different moments, and both use NOLOCK, so the pair is not a snapshot. If a receipt gets its FacturasId after the first count and before the second, it appears in neither, and the sum is one short for that call. I accept this for a progress figure, and the order at least avoids counting that receipt twice. A caller that needs an exact balance while stamping is running should not derive it from these two numbers, and a short comment beside the second query says so.

Some comments stop being true and need to follow. The header speaks of the single COUNT cursor, and of one out value. The note before initialize in execute mentions one count buffer, and the one inside initialize mentions a single slot. I bring each into line with two cursors, and say in the header that the second runs only when the caller asks for it.

A test should pin the null and 0 cases separately, since either half of the condition could be lost unnoticed. It should place receipts on both boundary dates and one day outside each, and cover a setup with 'U' as well as one limited by type. It should also confirm that the five-argument call returns the same total as the six-argument one on the same data, and that calling with six and then five arguments on one instance does not execute P00CG3 the second time.

@@ -1,9 +1,11 @@
 /*
  * Counts the payroll receipts in FETimbradoNomina that already carry a non-zero FacturasId, for
  * one data source, one stamping setup and an inclusive range of final payment dates. execute
- * stores the arguments, initialize binds a one-element long array to the single COUNT cursor of
- * the __default helper, and executePrivate runs that cursor. It then copies the count into the out
- * value and cleans up. A receipt is counted only when the setup's application is 'U' or the
+ * stores the arguments, initialize binds a one-element long array to each of the two COUNT
+ * cursors of the __default helper, and executePrivate runs the first one. Only when the caller
+ * also asks for the receipts still to be stamped (FacturasId 0 or null) does it run the second.
+ * The counts are then copied into the out values, after cleaning up. In both counts, a receipt
+ * is counted only when the setup's application is 'U' or the
  * receipt's payroll type is listed for that setup in FEConfTimCFDINominaTipoNomina.
  */
 using System;
@@ -67,11 +69,35 @@
          this.AV10FecIni = aP2_FecIni;
          this.AV11FecFin = aP3_FecFin;
          this.AV12Total = 0 ;
+         this.AV13CuentaPendientes = false;
          // initialize must run before executePrivate, because it creates pr_default and the count
-         // buffer.
+         // buffers.
          initialize();
          executePrivate();
          aP4_Total=this.AV12Total;
+      }
+
+      /// <summary>
+      /// Same count, plus the receipts of the period that are still to be stamped: those that pass
+      /// the same data source, date and payroll type filters but whose FacturasId is 0 or null.
+      /// </summary>
+      public void execute( string aP0_CveFteMT ,
+                           int aP1_ConfTimCFDINominaId ,
+                           DateTime aP2_FecIni ,
+                           DateTime aP3_FecFin ,
+                           out long aP4_Total ,
+                           out long aP5_Pendientes )
+      {
+         this.AV8CveFteMT = aP0_CveFteMT;
+         this.AV9ConfTimCFDINominaId = aP1_ConfTimCFDINominaId;
+         this.AV10FecIni = aP2_FecIni;
+         this.AV11FecFin = aP3_FecFin;
+         this.AV12Total = 0 ;
+         this.AV13CuentaPendientes = true;
+         initialize();
+         executePrivate();
+         aP4_Total=this.AV12Total;
+         aP5_Pendientes=this.AV14Pendientes;
       }
 
       void executePrivate( )
@@ -86,6 +112,19 @@
             AV12Total = P00CG2_AGGR1[0];
          }
          pr_default.close(0);
+         AV14Pendientes = 0;
+         if ( AV13CuentaPendientes )
+         {
+            // Must run before cleanup. It is a second read, so a receipt stamped between the two
+            // counts appears in neither of them.
+            /* Using cursor P00CG3 */
+            pr_default.execute(1, new Object[] {AV8CveFteMT, AV9ConfTimCFDINominaId, AV10FecIni, AV11FecFin});
+            if ( (pr_default.getStatus(1) != 101) )
+            {
+               AV14Pendientes = P00CG3_AGGR1[0];
+            }
+            pr_default.close(1);
+         }
          this.cleanup();
       }
 
@@ -105,19 +144,26 @@
 
       public override void initialize( )
       {
-         // Single slot that getResults overwrites with the count.
+         // One slot per cursor, that getResults overwrites with its count.
          P00CG2_AGGR1 = new long[1] ;
+         P00CG3_AGGR1 = new long[1] ;
          pr_default = new DataStoreProvider(context, new obtienetotalcfdigenerados__default(),
             new Object[][] {
                 new Object[] {
                P00CG2_AGGR1
                }
+               , new Object[] {
+               P00CG3_AGGR1
+               }
             }
          );
          /* GeneXus formulas. */
          context.Gx_err = 0;
       }
 
+      private bool AV13CuentaPendientes ;
+      private long AV14Pendientes ;
+      private long[] P00CG3_AGGR1 ;
       private int AV9ConfTimCFDINominaId ;
       private long AV12Total ;
       private string AV8CveFteMT ;
@@ -136,6 +182,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
        };
       }
 
@@ -148,6 +195,13 @@
             // Order here is data source, setup id, start date, end date. It matches the array
             // executePrivate passes and SetParameter positions 1 to 4.
             prmP00CG2 = new Object[] {
+            new Object[] {"@AV8CveFteMT",SqlDbType.Char,10,0} ,
+            new Object[] {"@AV9ConfTimCFDINominaId",SqlDbType.Int,6,0} ,
+            new Object[] {"@AV10FecIni",SqlDbType.DateTime,8,0} ,
+            new Object[] {"@AV11FecFin",SqlDbType.DateTime,8,0}
+            };
+            Object[] prmP00CG3;
+            prmP00CG3 = new Object[] {
             new Object[] {"@AV8CveFteMT",SqlDbType.Char,10,0} ,
             new Object[] {"@AV9ConfTimCFDINominaId",SqlDbType.Int,6,0} ,
             new Object[] {"@AV10FecIni",SqlDbType.DateTime,8,0} ,
@@ -160,6 +214,9 @@
             // TimNominaTipoNomina has a row for setup 7 in FEConfTimCFDINominaTipoNomina count.
             def= new CursorDef[] {
                 new CursorDef("P00CG2", "SELECT COUNT(*) FROM [FETimbradoNomina] T1 WITH (NOLOCK) WHERE (T1.[CveFteMT] = @AV8CveFteMT) AND (T1.[TimNominaFechaFinalPago] >= @AV10FecIni) AND (T1.[TimNominaFechaFinalPago] <= @AV11FecFin) AND (T1.[FacturasId] <> 0) AND (EXISTS (SELECT 1 FROM [FEConfTimCFDINomina] T2 WITH (NOLOCK) WHERE T2.[CveFteMT] = T1.[CveFteMT] AND T2.[ConfTimCFDINominaId] = @AV9ConfTimCFDINominaId AND T2.[ConfTimCFDINominaAplicacion] = 'U') OR EXISTS (SELECT 1 FROM [FEConfTimCFDINominaTipoNomina] T3 WITH (NOLOCK) WHERE T3.[CveFteMT] = T1.[CveFteMT] AND T3.[ConfTimCFDINominaId] = @AV9ConfTimCFDINominaId AND T3.[ConfTimCFDINominaTipoNomina] = T1.[TimNominaTipoNomina])) ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00CG2,1, GxCacheFrequency.OFF ,false,true )
+               // Same filters as P00CG2, for the receipts it leaves out because FacturasId is 0 or
+               // null. A null has to be asked for, since it matches neither <> 0 nor = 0.
+               ,new CursorDef("P00CG3", "SELECT COUNT(*) FROM [FETimbradoNomina] T1 WITH (NOLOCK) WHERE (T1.[CveFteMT] = @AV8CveFteMT) AND (T1.[TimNominaFechaFinalPago] >= @AV10FecIni) AND (T1.[TimNominaFechaFinalPago] <= @AV11FecFin) AND (T1.[FacturasId] IS NULL OR T1.[FacturasId] = 0) AND (EXISTS (SELECT 1 FROM [FEConfTimCFDINomina] T2 WITH (NOLOCK) WHERE T2.[CveFteMT] = T1.[CveFteMT] AND T2.[ConfTimCFDINominaId] = @AV9ConfTimCFDINominaId AND T2.[ConfTimCFDINominaAplicacion] = 'U') OR EXISTS (SELECT 1 FROM [FEConfTimCFDINominaTipoNomina] T3 WITH (NOLOCK) WHERE T3.[CveFteMT] = T1.[CveFteMT] AND T3.[ConfTimCFDINominaId] = @AV9ConfTimCFDINominaId AND T3.[ConfTimCFDINominaTipoNomina] = T1.[TimNominaTipoNomina])) ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00CG3,1, GxCacheFrequency.OFF ,false,true )
             };
          }
       }
@@ -171,8 +228,9 @@
          switch ( cursor )
          {
                // Reads the single COUNT column as a long into the buffer slot that initialize
-               // registered.
+               // registered for that cursor.
                case 0 :
+               case 1 :
                ((long[]) buf[0])[0] = rslt.getLong(1);
                break;
          }
@@ -185,6 +243,8 @@
          switch ( cursor )
          {
                case 0 :
+               case 1 :
+               // Both cursors take the same four parameters in the same order.
                // A cast fails if a caller puts a value of another type at that position of the
                // parameter array.
                stmt.SetParameter(1, (string)parms[0]);
